The opening-hours test only checks a few times, and most fall on Monday. Nothing checks that a place is shut before its morning opening, or after closing on the day with no lunch break. Nothing checks the day before DayIndex 1 either, or that the same hours apply a week later. A bug at any of those points would pass unnoticed. I want these cases covered in a form that is easy to extend.

The second test reads a single Post Office built from the shared Hours JSON and asks IsOpenAtDateTime about six instants. Four fall on Monday, 14 December 2026. One falls on the next day, Tuesday, and one on Wednesday. All the Monday checks sit between 10:00 and 18:00. The only Tuesday check is at 13:00, which shows that the 00:00:00 inner times are read as "no break". Nothing checks the edges of a day.

Several plausible bugs would pass. A check that only compares against the closing time would report 08:00 as open. A no-break path that drops the PmTo bound would report Tuesday 18:00 as open. A day lookup that fails on DayIndex 0, or that depends on the calendar date instead of the weekday, would also slip through. Hours has no entry for DayIndex 0, so Sunday the 13th should be closed. Monday the 21st should behave exactly like the 14th.

I could add more Assert lines to the existing Fact. A data-driven Theory reads better, though: each row is one day offset, one hour and the expected answer, and further cases cost one line each. The Theory needs the same parsed Post Office. The parse expression with its Single call currently sits inline in the Fact, so I move it into a small static helper next to the test. Both tests then call it, and its comment about Single proving one result moves with it. Xunit is already imported, so Theory and InlineData need nothing new. InlineData accepts a double hour such as 12.75, and AddHours takes a double, matching the 13.5 the Fact already uses.

The rows, counted from the same Monday, are:
- Sunday (−1) at 10:00, closed.
- Monday at 08:00, closed.
- Tuesday (1) at 08:00, closed.
- Tuesday at 12.75, open: 12:45 lies where Monday's break would be, and Tuesday has no break.
- Tuesday at 18:00, closed.
- The following Monday (7) at 10:00, open.
- The following Monday at 13:00, closed, in the break.

As an example, for offset 1 and hour 18 the Fact asserts nothing today, while the Theory expects false because 18:00 is after PmTo 17:30. For offset 7 and hour 13 the expected answer is false, because 13:00 falls inside DayIndex 1's 12:30–13:30 break.

I stay away from the exact instants 09:00, 12:30 and 17:30. The current test pins down only that 13:30 counts as open. Whether the other bounds are inclusive is not established, and guessing would turn the test into a specification nobody has agreed. The Fact keeps every existing assertion unchanged, and Read and the Hours constant are untouched.

@@ -80,12 +80,20 @@
             Assert.True(hub.StepFree);
         }
 
+        /// <summary>
+        /// A lone Post Office whose OpeningHours are Hours, read through Read.
+        /// </summary>
+        static PostOffice ReadHoursPostOffice()
+        {
+            // Single also proves that exactly one result was read, even with no coordinates or
+            // name in the JSON.
+            return (PostOffice)Read("{\"SearchResults\":[{\"Type\":\"Post Office\",\"Id\":\"P1\",\"OpeningHours\":" + Hours + "}]}").SearchResults.Single();
+        }
+
         [Fact]
         public void OpeningHoursFollowTheLunchBreakAndTheDay()
         {
-            // Single also proves that exactly one result was read, even with no coordinates or
-            // name in the JSON.
-            var postOffice = (PostOffice)Read("{\"SearchResults\":[{\"Type\":\"Post Office\",\"Id\":\"P1\",\"OpeningHours\":" + Hours + "}]}").SearchResults.Single();
+            var postOffice = ReadHoursPostOffice();
             var monday = new DateTime(2026, 12, 14);
 
             // 10:00 falls in the morning span. 13:00 falls inside the 12:30–13:30 break. 13:30
@@ -99,5 +107,25 @@
             // Two days after DayIndex 1 has no entry in Hours, so the place is closed all day.
             Assert.False(postOffice.IsOpenAtDateTime(monday.AddDays(2).AddHours(10)));
         }
+
+        /// <summary>
+        /// Day offsets count from Monday 14 December 2026. Sunday (-1) has no entry in Hours,
+        /// and a week later (7) uses DayIndex 1 again.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, 10, false)]
+        [InlineData(0, 8, false)]
+        [InlineData(1, 8, false)]
+        [InlineData(1, 12.75, true)]
+        [InlineData(1, 18, false)]
+        [InlineData(7, 10, true)]
+        [InlineData(7, 13, false)]
+        public void OpeningHoursHoldAtTheEdgesOfTheDayAndWeek(int dayOffset, double hour, bool expected)
+        {
+            var postOffice = ReadHoursPostOffice();
+            var monday = new DateTime(2026, 12, 14);
+
+            Assert.Equal(expected, postOffice.IsOpenAtDateTime(monday.AddDays(dayOffset).AddHours(hour)));
+        }
     }
 }
